The game-over screen only responds to taps. On phones, players expect the hardware back key to work here too. Today, pressing back while the quit confirm is open does not close it. Pressing back on the restart and main menu panel does not offer to quit. Pressing back on the leaderboard does not leave for the menu.

The back key should do the natural thing at each stage:
- With the confirm open, it closes the confirm just as No does.
- With the panel up, it opens the quit confirm.
- On the leaderboard, it goes to the menu.

Before the first tap, back does nothing, and the taps themselves keep working as they do now.

Update begins by reading InputUI.GetData(). It then raycasts at the touch point and acts only on a release that follows a recorded press. Nothing in Update looks at keys. The device back key, which Unity reports as KeyCode.Escape, therefore passes through without effect at every stage of the screen. The quit confirm can only be dismissed by tapping No or Yes, and the leaderboard can only be left by tapping again. That is awkward on a handset, where back is the usual way out of a dialog.

Two blocks already cover what the back key needs, but both sit inline in the release handling:
- The main menu branch scales m_confirm to one, sets m_confirmPopup, sets m_loadlevel to "Menu" and swaps in the quittext sprite.
- The No branch scales m_confirm to zero, clears m_confirmPopup and calls setButtonsEnabled(true).

I could copy those bodies into a key handler. Two copies of the confirm logic would drift, though. Instead I move each body into its own small method, openQuitConfirm and closeConfirm, and call them from both the tap branches and the new key handler. The FindChild comment moves with the sprite line, reworded but still true, because the lookup runs on m_confirm's direct children exactly as before. The Yes branch keeps its own inline lines. They overlap closeConfirm, but Yes also resets the game, saves the rank and switches to the leaderboard, so folding it in would blur what Yes does.

At the top of Update I add a check for Input.GetKeyDown(KeyCode.Escape). When it fires, Update calls handleBackKey and returns, skipping the touch handling for that frame. Input is part of UnityEngine, which the file already imports, so no new using is needed.

handleBackKey picks its action from the existing flags in this order:
- If m_showLeaderBoard is set, it loads "Menu", the same scene a release on the leaderboard loads.
- Otherwise, if m_confirmPopup is set, it calls closeConfirm.
- Otherwise, if m_showMenu is set, it calls openQuitConfirm.

Before the first release, m_showMenu is still false, so the key does nothing and the first tap keeps its role of revealing the panel. In war mode, the first release sets m_showMenu and m_showLeaderBoard together. The leaderboard check therefore comes first there, and war mode never opens a confirm from the key. That matches the tap flow, where war mode never shows the panel.

A press may still be down when the key arrives. I clear m_touch and m_checkCollider in handleBackKey so that the following release does not act on a button recorded before the key changed the state. For example, a finger could rest on btn_MainMenu while back closes the confirm. Without the reset, the later release would reopen the confirm.

Take a normal-mode game with the panel up, the confirm closed, and a back press:
- Today, nothing happens.
- With the change, m_confirm scales to one, m_confirmPopup becomes true and m_loadlevel becomes "Menu". A second back press scales the confirm to zero, clears m_confirmPopup and re-enables the two ButtonUI components, which is exactly what tapping No does.

On the leaderboard after choosing Yes, back today does nothing. With the change it loads the menu scene.

The tap paths must not move. Tapping main menu still opens the confirm with the quittext sprite, tapping No still closes it, and Yes, restart and war mode behave as before. The setButtonsEnabled summary stays accurate, since the components are still only turned back on, now through closeConfirm.

A test in the scene should pin down four things:
- The key is ignored before the first release.
- The key toggles the confirm open and closed from the panel.
- The key leaves from the leaderboard in both normal and war mode.
- A release after a back press does not trigger a stale button.

The header comment gains a sentence describing the key, so that it stays true.

@@ -4,7 +4,9 @@
  * the rank for the normal or hard level. Update acts when a press is released. The first release
  * opens the restart and main menu panel, or in war mode goes straight to the leaderboard. Choosing
  * Yes on the quit confirm saves the rank and shows the leaderboard, and a release while the
- * leaderboard is up loads the menu scene.
+ * leaderboard is up loads the menu scene. The device back key closes the quit confirm when it
+ * is open, opens it once the panel is up, and loads the menu scene from the leaderboard; before
+ * the first release it does nothing.
  */
 using UnityEngine;
 
@@ -111,6 +113,12 @@
 	// Update is called once per frame
 	void Update () {
 				
+		// The device back key is handled on its own and skips the touch handling for this frame.
+		if (Input.GetKeyDown (KeyCode.Escape)) {
+			handleBackKey ();
+			return;
+		}
+
 		InputUIData p_data = InputUI.GetData();
 		
 		// A zero direction makes the raycast a point test that returns the collider under the
@@ -146,15 +154,7 @@
 										
 										// Retreat back to the main menu
 										else if (p_hit.collider == m_mainmenu.collider2D) {
-												m_confirm.transform.localScale 	= Vector3.one;
-												m_confirmPopup					= true;
-												m_loadlevel						= "Menu";
-			
-												// FindChild searches only direct children, so this
-												// finds the quittext label made in Start, not the
-												// yes and no labels one level deeper.
-												m_confirm.transform.FindChild("Text").GetComponent<SpriteRenderer>().sprite = 
-																			TextUI.GetInstance().getTextSpriteByName("quittext");
+												openQuitConfirm ();
 										}
 								}
 								else if (p_hit.collider == m_btnYes.collider2D) {
@@ -170,9 +170,7 @@
 										GameObject.Find ("Rank").GetComponent<HighScoreObject> ().UpdateText ();
 								}
 								else if (p_hit.collider == m_btnNo.collider2D) {
-										m_confirm.transform.localScale 	= Vector3.zero;
-										m_confirmPopup			= false;
-										setButtonsEnabled(true);
+										closeConfirm ();
 								}
 				
 								// After this is cleared, a later release acts on a button only if
@@ -224,6 +222,47 @@
 	}
 
 	/// <summary>
+	/// Shows the quit confirm with its question label, ready to return to the main menu.
+	/// </summary>
+	void openQuitConfirm() {
+		m_confirm.transform.localScale 	= Vector3.one;
+		m_confirmPopup					= true;
+		m_loadlevel						= "Menu";
+
+		// FindChild searches only direct children, so this finds the quittext label made in
+		// Start, not the yes and no labels one level deeper.
+		m_confirm.transform.FindChild("Text").GetComponent<SpriteRenderer>().sprite = 
+									TextUI.GetInstance().getTextSpriteByName("quittext");
+	}
+
+	/// <summary>
+	/// Hides the quit confirm and turns the panel buttons back on.
+	/// </summary>
+	void closeConfirm() {
+		m_confirm.transform.localScale 	= Vector3.zero;
+		m_confirmPopup			= false;
+		setButtonsEnabled(true);
+	}
+
+	/// <summary>
+	/// Back key: leaves from the leaderboard, closes an open confirm, or opens the quit confirm
+	/// once the restart and main menu panel is up. Before the first release it does nothing.
+	/// </summary>
+	void handleBackKey() {
+		if (m_showLeaderBoard) {
+			Application.LoadLevel ("Menu");
+		} else if (m_confirmPopup) {
+			closeConfirm ();
+		} else if (m_showMenu) {
+			openQuitConfirm ();
+		}
+
+		// A press that was down when the key came in must not act on its release.
+		m_touch			= false;
+		m_checkCollider	= null;
+	}
+
+	/// <summary>
 	/// Makes a child named Text at the given local offset, drawn on the GameInterface layer with
 	/// the named sprite from TextUI.
 	/// </summary>
